When a media type name does not match a CRM_TIPOMEDIA row, ResolverTipomediaAsync records it as text. A file announced as "foto" or "image" is therefore stored as text even when the catalogue has "Imagen", and a "voz" is stored as text instead of "Audio". Everyday Spanish and English names for images, audio and documents should find the catalogue row that means the same, and a difference in accents alone should not cause a miss. Names that match today must keep their number, and a name with no equivalent must still give 1.

ResolverTipomediaAsync turns a media type name into a CRM_TIPOMEDIA number. It compares the trimmed, upper-cased Nombre column with the requested name and ends in numero ?? 1, where 1 means text according to its own summary. The comparison forgives capitals and stray outer spaces on both sides, but nothing else. Any other wording ends as text without a trace, so a picture or a voice note is classified as a written message only because whoever named it used another word. The chat code and the file-sending code both depend on this method, so a fix here serves both.

Suppose the catalogue holds 1 "Texto", 2 "Imagen" and 3 "Audio". Asking for "imagen" gives 2 today and still gives 2, because the existing query runs first and its answer is returned straight away. Asking for "foto" finds no row today and gives 1. With the new lines, "foto" belongs to the group whose first name is "imagen", the catalogue row "Imagen" matches that name, and the result is 2. Asking for "voz" goes from 1 to 3 in the same way. A name such as "holograma" is in no group and matches no row, so it still gives 1.

I keep the exact query as the first step instead of replacing it with a single looser search. That guarantees that every name that resolves now keeps the same number, even if the catalogue has two rows that differ only by an accent. It also means the extra read of the catalogue happens only after a miss. The table is probably a handful of rows, so loading it in that case is cheap, and it lets the looser comparison run in memory, where it does not depend on the database collation or on what the provider can translate to SQL.

For accents I use string.Compare with the invariant culture, IgnoreCase and IgnoreNonSpace. Whether "vídeo" already matches "Video" today probably depends on the collation of the database; with the second step it matches either way. The alternative of stripping accents by hand through Unicode normalisation needs more code and throws on malformed text, which is a poor trade for comparing short labels. Both sides are trimmed as well, so the second step is never stricter about outer spaces than the first.

The equivalences live in a small static table of groups, each ordered by preference. The requested name always goes ahead of its group, so an accent-only difference beats a synonym. After that the group order decides: if a catalogue has both "Documento" and "Archivo" and the request is "file", "Documento" wins because it comes first. Rows are read ordered by Numero, so should two rows match the same candidate, the lowest number is chosen every time. I leave video out of the table because the common Spanish and English names differ only by the accent, which the comparison already covers. I do not hard-code catalogue numbers either, since the table only offers names and the number always comes from the row itself.

The signature stays as it is, so the calls in the chat and file-sending code compile unchanged. What they will notice is that some names that used to give 1 now give the number of a real media type, which is the purpose of the work. Nothing here touches movements already saved as text; correcting those would be a separate decision. The summary of the method also has to change, because it currently promises only a match that ignores capitals.

Tests should pin down that an exact name keeps its number, that "foto" and "image" reach "Imagen", that "voz" reaches "Audio", and that an accented request reaches an unaccented row. Two more matter just as much: an unknown name still gives 1, and a known synonym gives 1 when the catalogue has no row for its whole group. A last case with both "Documento" and "Archivo" present, asked for "archivo", should confirm that the exact row beats the preferred synonym.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.AspNetCore.StaticFiles;
 using Microsoft.EntityFrameworkCore;
 using SabioAPI.Interfaces.CRM;
@@ -7,6 +8,14 @@
     public partial class CRMTicketsService : ICRMTicketsService
     {
         private static readonly FileExtensionContentTypeProvider TiposMime = new();
+
+        /// <summary>Grupos de nombres que designan el mismo tipo de media, cada uno en orden de preferencia.</summary>
+        private static readonly string[][] TipomediasEquivalentes =
+        {
+            new[] { "imagen", "image", "foto", "photo" },
+            new[] { "audio", "voz", "voice", "ptt" },
+            new[] { "documento", "document", "archivo", "file" }
+        };
 
         /// <summary>Números de los estados que, según la configuración de la cuenta, cierran un ticket.</summary>
         private static async Task<List<int>> ObtenerEstadosCerradosAsync(SabioDbContext.SabioDbContext db, string? alias)
@@ -27,7 +36,10 @@
             => await db.Crm_Relaciones.AsNoTracking().Where(r => r.Numero == ticketNumero)
                 .Select(r => r.Estado).FirstOrDefaultAsync();
 
-        /// <summary>El número de CRM_TIPOMEDIA con ese nombre (sin distinguir mayúsculas); 1 (texto) si no está.</summary>
+        /// <summary>
+        /// El número de CRM_TIPOMEDIA con ese nombre (sin distinguir mayúsculas); si no está, el de la fila que
+        /// coincide sin mirar tildes o con un nombre equivalente; 1 (texto) si tampoco hay.
+        /// </summary>
         private static async Task<int> ResolverTipomediaAsync(SabioDbContext.SabioDbContext db, string? tipomediaNombre)
         {
             if (string.IsNullOrWhiteSpace(tipomediaNombre))
@@ -36,8 +48,32 @@
             var numero = await db.Crm_Tipomedia.AsNoTracking()
                 .Where(t => t.Nombre != null && t.Nombre.Trim().ToUpper() == nombre)
                 .Select(t => (int?)t.Numero).FirstOrDefaultAsync();
-            return numero ?? 1;
+            if (numero != null)
+                return numero.Value;
+
+            var catalogo = await db.Crm_Tipomedia.AsNoTracking()
+                .Where(t => t.Nombre != null).OrderBy(t => t.Numero)
+                .Select(t => new { t.Numero, t.Nombre }).ToListAsync();
+            foreach (var candidato in NombresDeTipomedia(nombre))
+            {
+                var fila = catalogo.FirstOrDefault(t => CoincideTipomedia(t.Nombre, candidato));
+                if (fila != null)
+                    return fila.Numero;
+            }
+            return 1;
         }
+
+        /// <summary>El nombre pedido y, detrás, los que significan lo mismo.</summary>
+        private static IEnumerable<string> NombresDeTipomedia(string nombre)
+            => TipomediasEquivalentes
+                .Where(grupo => grupo.Any(n => CoincideTipomedia(n, nombre)))
+                .SelectMany(grupo => grupo)
+                .Prepend(nombre);
+
+        /// <summary>Compara dos nombres sin distinguir mayúsculas, tildes ni espacios de los extremos.</summary>
+        private static bool CoincideTipomedia(string? a, string? b)
+            => string.Compare(a?.Trim(), b?.Trim(), CultureInfo.InvariantCulture,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
 
         /// <summary>El canal con que se abrió el ticket.</summary>
         private static async Task<string?> CanalDelTicketAsync(SabioDbContext.SabioDbContext db, int ticketNumero)
